The tile scroller never scrolls on its own. Anything that wants a moving background has to change OffsetX and OffsetY every frame from its own script. Those offsets also keep growing, so float precision drops over a long session. I want the scroller to advance its offsets itself in play mode, at a speed set per axis in the inspector or from code. It should be possible to pause it and to choose scaled or unscaled time. Offsets advanced this way should stay small without changing what is drawn. Edit mode and existing callers that set offsets directly must behave exactly as they do today.

Today the only way to move the tiles is through the OffsetX and OffsetY setters. Each one stores the raw value and raises _dirtyOffset when the value changes. In LateUpdate, that flag sets the container's x and y to the offsets multiplied by _tileScale, and then RefreshTiles pulls the container back by whole tile widths. So the class already does the hard part, which is turning an offset into a container position that always has tiles underneath. What it lacks is any notion of motion over time. A parallax layer or an endless floor needs a small script that adds speed times delta time to the offset each frame. That script ends up written once per project, and it has no natural home except this component.

A second problem shows up once someone writes that script. The stored offset grows without bound. RefreshTiles only wraps the container position, not _offsetX and _offsetY. After a long run the offset becomes a large float, the per-frame increments start losing precision, and the motion gets jittery. The container never drifts far, because RefreshTiles keeps it near the origin, but the value it is computed from does.

I want to put an automatic scroll step inside the component. It will have per-axis speeds in offset units per second, a switch to enable it, and a choice between Time.deltaTime and Time.unscaledDeltaTime. The unscaled option matters for menus and pause screens that freeze timeScale but still want a moving background. I also want a public method that advances the offsets by a delta. The automatic step will use it, and it is the natural tool for anyone who drives the scroll manually. The offsets it produces get wrapped, so they stay bounded.

The wrap has to be in offset units, not world units. The container position is the offset times _tileScale, and RefreshTiles works with a tile width of _tileBounds.size.x times _tileScale. So the repeat period of the offset is simply _tileBounds.size.x, and likewise size.y for the other axis. The scale cancels out. That makes the wrap independent of TileScale: changing the scale later does not invalidate an already wrapped offset. I wrap with a floor, which puts the result in the range from zero up to the period, and I skip the wrap when the period is zero or less. The period is zero when no tile object has been assigned and _tileBounds is still the default empty bounds.

Wrapping only the stored offset and leaving the grid alone leaves the view unchanged, because the container position mod the tile width is all that matters. Take size.x 2, scale 1 and center.x 1. The RefreshTiles threshold is then 2 minus 1, which is 1. Start with an offset of 1.5, a speed of 1 and a frame of 0.7 seconds. Without wrapping, the offset becomes 2.2. The container goes to 2.2, which is past 1, so it becomes 2.2 minus Round(1.1) times 2, giving 0.2. With the wrap, the offset becomes 2.2 minus Floor(1.1) times 2, also 0.2. The container lands at 0.2, which is under the threshold, so it stays at 0.2. The result is the same position.

Now a negative case. An offset of -0.5 wraps to 1.5. The container at 1.5 exceeds 1 and becomes 1.5 minus Round(0.75) times 2, which is -0.5. That is exactly where the unwrapped -0.5 would have stayed. In general the wrapped and unwrapped positions differ by a whole number of tile widths, and RefreshTiles already relies on the grid repeating every tile.

The wrap only applies to an axis that actually moved, so the method skips an axis whose delta is exactly zero. This matters for compatibility. If someone sets OffsetX to 7 by hand and the scroller then moves only vertically, OffsetX should still read 7 and not quietly turn into 1. Only offsets the new code advances get the new value range. The OffsetX and OffsetY setters keep storing exactly what they are given. A zero delta on both axes also leaves _dirtyOffset untouched, so an idle scroller does not reposition the container every frame.

I considered wrapping inside the OffsetX and OffsetY setters instead. That would change what the getters return for every existing caller. The test code sets OffsetX to 0.7 and OffsetY to -0.25; the -0.25 would read back differently. Another option is to wrap inside RefreshTiles by rewriting _offsetX from the container position. That mixes world and offset units, and it would also change values that callers set deliberately. Keeping the wrap in the new scroll path avoids both problems.

The automatic step goes at the top of LateUpdate, before the rebuild check. A frame that both rebuilds and scrolls then gets one offset pass that sees the new offsets. This does not disturb the existing ordering, because the rebuild still forces _dirtyOffset afterwards. The comment there says the rebuild comes first, so I reword it to say it comes before the offset pass. I also add a sentence to the header comment about the new behaviour, since it currently says the setters only store values and LateUpdate only rebuilds and repositions.

The step only runs when Application.isPlaying is true. The class carries ExecuteInEditMode, so LateUpdate also fires in the editor, but only when something repaints and with a delta time that does not reflect real motion. Scrolling there would make the offsets jump unpredictably and would dirty the serialized _offsetX and _offsetY in the saved scene. I also skip the step when the delta time is not positive, for example when timeScale is zero and scaled time is selected, or when both speeds are zero.

The new serialized fields default to zero speed, auto scroll enabled and scaled time. A scene saved before this change gets zero speeds and therefore never moves on its own. Callers that only set Width, Height, offsets, TileScale, TileX or OrderInLayer get the same results as today. The speed and option properties just store values and raise no dirty flags, because nothing in the grid depends on them until the next frame's step runs.

Speed is in offset units, which means unscaled tile units. At TileScale 2, a speed of 1 moves the container 2 world units per second, consistent with how OffsetX 3 at scale 2 puts the container at 6. I document this on the properties so nobody expects world units. TileX being false does not stop the wrap. RefreshTiles already wraps a single column's container regardless of _tileX, so the wrapped offset reproduces today's behaviour on that axis too.

A test should pin down several things. Calling the scroll method with a delta that crosses the tile size leaves the offset in the range from zero up to size.x; for the 1.5 plus 0.7 case with size 2 it should read 0.2 within tolerance. A negative result wraps upward, so -0.5 becomes 1.5. An axis with a zero delta keeps a hand-set offset untouched. A tile object with empty bounds leaves the offset unwrapped. Outside play mode, a non-zero speed changes nothing across LateUpdate calls, and the existing width, height and offset assertions still hold.

@@ -6,6 +6,9 @@
  * values and raise the _dirtyTile or _dirtyOffset flags; LateUpdate then rebuilds the grid, sets
  * the container to the offset and wraps it back by whole tile sizes. The material, color, layer
  * and order setters also push their values onto pooled tiles, so reused tiles match.
+ * In play mode LateUpdate can also advance the offsets by a per-axis scroll speed each frame;
+ * offsets advanced that way are wrapped by the unscaled tile size, so they stay small over long
+ * runs without changing what is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,22 @@
 		
         [SerializeField]
         int _orderInLayer = 0;
+		
+        /// <summary>
+        /// Offset units per second added while auto scrolling; the container moves this times
+        /// _tileScale per second.
+        /// </summary>
+        [SerializeField]
+        float _scrollSpeedX = 0.0f;
+		
+        [SerializeField]
+        float _scrollSpeedY = 0.0f;
+		
+        [SerializeField]
+        bool _autoScroll = true;
+		
+        [SerializeField]
+        bool _useUnscaledTime = false;
 		
         /// <summary>
         /// Set from TileScrollerUtils.GetObjectBounds: size is the tile's extent at scale 1, and
@@ -225,6 +244,55 @@
                     _offsetX = value;
                     _dirtyOffset = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scroll speed in offset units per second, applied only in play mode.
+        /// </summary>
+        public float ScrollSpeedX {
+            get {
+                return _scrollSpeedX;
+            }
+            set {
+                _scrollSpeedX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical scroll speed in offset units per second, applied only in play mode.
+        /// </summary>
+        public float ScrollSpeedY {
+            get {
+                return _scrollSpeedY;
+            }
+            set {
+                _scrollSpeedY = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the scroll speeds are kept but no longer advance the offsets.
+        /// </summary>
+        public bool AutoScroll {
+            get {
+                return _autoScroll;
+            }
+            set {
+                _autoScroll = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses Time.unscaledDeltaTime instead of Time.deltaTime, so scrolling continues while
+        /// the time scale is zero.
+        /// </summary>
+        public bool UseUnscaledTime {
+            get {
+                return _useUnscaledTime;
+            }
+            set {
+                _useUnscaledTime = value;
             }
         }
 
@@ -477,6 +545,50 @@
         }
 
         /// <summary>
+        /// Advances the offsets by the given amounts and wraps each moved axis by the unscaled
+        /// tile size. The container position is the offset times _tileScale and repeats every
+        /// tile width, so the wrap leaves the view unchanged. An axis with a zero delta keeps its
+        /// offset exactly as it was set.
+        /// </summary>
+        public void Scroll(float deltaX, float deltaY) {
+            if (deltaX != 0.0f) {
+                _offsetX = WrapOffset(_offsetX + deltaX, _tileBounds.size.x);
+                _dirtyOffset = true;
+            }
+            if (deltaY != 0.0f) {
+                _offsetY = WrapOffset(_offsetY + deltaY, _tileBounds.size.y);
+                _dirtyOffset = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings an offset into the range from 0 up to period; an empty period leaves it as is.
+        /// Example: period 2 turns 2.2 into 0.2 and -0.5 into 1.5.
+        /// </summary>
+        static float WrapOffset(float offset, float period) {
+            if (period <= 0.0f) {
+                return offset;
+            }
+            return offset - Mathf.Floor(offset / period) * period;
+        }
+
+        void AutoScrollStep() {
+            // Edit mode runs LateUpdate only on repaints, so scrolling there would jump and dirty
+            // the saved offsets.
+            if (!Application.isPlaying || !_autoScroll) {
+                return;
+            }
+            if (_scrollSpeedX == 0.0f && _scrollSpeedY == 0.0f) {
+                return;
+            }
+            float dt = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (dt <= 0.0f) {
+                return;
+            }
+            Scroll(_scrollSpeedX * dt, _scrollSpeedY * dt);
+        }
+
+        /// <summary>
         /// Runs a full rebuild at once instead of waiting for LateUpdate. It wraps the container's
         /// current position without first resetting it to the offset.
         /// </summary>
@@ -488,7 +600,10 @@
         }
 
         void LateUpdate() {
-            // The rebuild comes first and forces the offset pass, so a rebuilt grid is always
+            // Auto scrolling runs first, so this frame's offset pass already sees the new offsets.
+            AutoScrollStep();
+
+            // The rebuild comes before the offset pass and forces it, so a rebuilt grid is always
             // followed by setting and wrapping the container in the same frame.
             if (_dirtyTile) {
                 DisposeTiles();
